Previews of input do not see the same events that handling dispatches. Handling turns a quick second mouse down into a double click and splits mouse moves, stick positions and pad diagonals into one-axis events before the schemes look them up. The preview path looks up the raw event instead. So a preview can miss actions that handling would trigger, or see a mouse down where handling sends a double click. Previews should see exactly the events that handling would dispatch, in the same order. Previewing must not count as a click for double click detection.

Today HandleEvent does two jobs at once. It rewrites the incoming event and it dispatches the result. A mouse down on the same button, within mDoubleClickTimeOut milliseconds and under 3 pixels from the previous down, becomes a MouseDoubleClickEvent, and the mouse down itself is not passed on. A mouse move becomes an X-only and a Y-only MouseMoveEvent. A pad diagonal becomes one up/down and one left/right PadDirectionChangedEvent. A single pad direction is preceded by a None event. An unknown direction is dropped. Both sticks are split per axis like the mouse. Each piece goes through DoHandleEvent, which asks the listed schemes newest first and then the default scheme.

PreviewEvent does none of this. It asks every scheme for GetActionSet of the raw event and offers each ActionSet to the preview handler. The schemes are written against what HandleEvent dispatches, so their mappings are probably keyed on Up, Left, X-only moves and double clicks, not on UpLeft or full two-axis moves. The engine calls PreviewEvent on the raw event first and only then HandleEvent, so the two paths disagree on the same input.

Take a pad reporting UpLeft. Under the present lines the preview asks the schemes for UpLeft, which nothing maps if every scheme is written for split events, and the preview finds nothing. HandleEvent then dispatches Up and Left, and both may trigger actions the preview never offered. Or take a mouse down at 1000 ms at (10,10) followed by one at 1250 ms at (11,12) with the same button. The distance is about 2.24 and the gap is 250 ms, so HandleEvent sends a double click. The preview for that second press still asks about a plain mouse down. A preview handler that wants to intercept a double-click action never gets the chance.

The cause is that the translation is buried inside the dispatch. My plan is to split it out. A private TranslateEvent takes the raw event and returns the list of events in dispatch order. HandleEvent becomes a loop over that list that ORs the DoHandleEvent results. PreviewEvent becomes a loop over the same list that stops at the first event whose preview returns true. The old body of PreviewEvent stays as it is, renamed to a private PreviewSingleEvent that works on one translated event. That keeps its order of listed schemes first, then default scheme, and its behaviour without a preview handler.

I could instead copy the switch into PreviewEvent. That would put two copies of the double click rules and the pad table side by side, and they would drift. I could also have the translation return events through a callback. A plain list is simpler, and the translated events are at most two per input.

The one stateful case is the mouse down. Handling must update mDoubleClickTimer, mLastMouseButton and mLastClickPos. A preview must not, because the engine previews every event before handling it. If the preview recorded the click, the following HandleEvent would compare the click with itself: same button, distance 0, almost no time. Every single click would turn into a double click. So TranslateEvent takes an _updateState flag. HandleEvent passes true and PreviewEvent passes false. The test itself moves into IsDoubleClick, which only reads the fields. It returns false for a different button. Otherwise it computes the same float distance and the same comparison against mDoubleClickTimeOut and 3 as before.

I also simplify the state update for a non-double click. The present code has two branches. With the same button it only sets the timer. With a different button it sets the timer and the button. In the same-button branch the stored button already equals the new one, so writing it again changes nothing. Under _updateState both cases set the timer to the current time, store the button and store the position, exactly as the old code ends up. A double click still sets the timer to 0 and the button to KeyCodes.None, leaves the position alone and yields only the double click event.

Each existing return inside the switch maps directly to the list. The pad None case and the fall-through at the end yield the event itself. Unknown directions yield an empty list, so HandleEvent returns false with no dispatch, as the old `return false` did. The pad and stick cases yield their two parts in the old order: up/down before left/right, X before Y. HandleEvent still dispatches every part even after an earlier one is handled, and returns true if any was. The preview, by contrast, stops at the first true, which matches its old short-circuit.

A caller will notice what the preview handler receives. The handler is still called with action, subAction and an event. For split or rewritten inputs that event is now the translated one, such as the Up part of a diagonal or the double click, rather than the raw input. For a diagonal the handler may be called for two events. That is the point of the change, and the class summary and the PreviewEvent summary both need to say so. The engine's own calls keep their signatures and return types.

There is one timing edge. The preview and the handling read Baselib.MasterTimer separately. A second click landing right at the mDoubleClickTimeOut boundary could be previewed as a double click and then handled as a mouse down. The window is the few microseconds between the two calls, and fixing it would mean threading a timestamp through the engine. I leave it. Clicks the preview returns true for never reach HandleEvent in the engine, so they never update the click state, which is the same as today.

The default scheme lookup inside the single-event preview still returns false when its action list is empty. That now only means this one translated event found nothing, and the loop in PreviewEvent moves on to the next part. For the second event of a diagonal that is exactly what I want.

A test should pin down four things. First, previewing UpLeft offers the Up mapping and then the Left mapping, and never asks for UpLeft. Second, previewing a second mouse down inside the time and distance limits offers the double-click mapping. Third, a preview followed by a HandleEvent for the first click does not produce a double click, which shows that the preview leaves the click state alone. Fourth, HandleEvent on mouse moves, sticks and pad directions still dispatches the same events in the same order with the same combined result. That includes the empty dispatch and false result for an unknown direction.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Passes events to the schemes, newest added first, then to the default scheme. It makes
     /// double clicks out of mouse downs and splits moves, stick positions and pad diagonals into
-    /// one-axis events.
+    /// one-axis events. Previews see the same translated events that handling dispatches.
     /// </summary>
     public class InputManager
     {
@@ -78,55 +78,62 @@
         {
             bool tRC = false;
 
+            // |= always runs every call, so each translated event is dispatched even when an
+            // earlier one was handled; the result is true if any was handled.
+            foreach (EventBase tEvent in TranslateEvent(_eve, true))
+            {
+                tRC |= DoHandleEvent(tEvent);
+            }
+
+            return tRC;
+        }
+
+        /// <summary>
+        /// Turns a raw event into the events the schemes get, in dispatch order: a double click
+        /// instead of a mouse down, one-axis parts of moves, sticks and pad diagonals, nothing for
+        /// unknown pad directions and the event itself otherwise. Only with _updateState set does
+        /// a mouse down change the double click state, so a preview does not count as a click.
+        /// </summary>
+        private List<EventBase> TranslateEvent(EventBase _eve, bool _updateState)
+        {
+            List<EventBase> tEvents = new List<EventBase>();
+
             switch (_eve.EventType)
             {
                 case EventTypes.MouseDown:
                     MouseDownEvent tMouseEvent = _eve as MouseDownEvent;
                     int tMsec = Baselib.MasterTimer.GetTimeMS();
-                    if (tMouseEvent.MouseButton == mLastMouseButton)
-                    {
-                        float tX = tMouseEvent.X - mLastClickPos.X;
-                        float tY = tMouseEvent.Y - mLastClickPos.Y;
-                        float tDist = (float)System.Math.Sqrt(tX * tX + tY * tY);
-                        // Double click: same button, under 300 ms and under 3 pixels from the
-                        // previous down. Example: down at 1000 ms at (10,10), next at 1250 ms at
-                        // (11,12): distance about 2.24, so it is a double click.
-                        if ((tMsec - mDoubleClickTimer) < mDoubleClickTimeOut && tDist < 3)
+                    if (IsDoubleClick(tMouseEvent, tMsec))
+                    {
+                        if (_updateState)
                         {
                             mDoubleClickTimer = 0;
                             // The reset makes a third click start a new pair instead of another
                             // double click.
                             mLastMouseButton = KeyCodes.None;
-                            MouseDoubleClickEvent tDoubleEv = new MouseDoubleClickEvent(tMouseEvent.X, tMouseEvent.Y, tMouseEvent.MouseButton);
-                            tRC = DoHandleEvent(tDoubleEv);
-                            // The double click replaces this mouse down, which is not passed on,
-                            // and the last click position stays unchanged.
-                            return tRC;
                         }
-                        else
-                        {
-                            // Too slow or too far: this click becomes the new first click.
-                            mDoubleClickTimer = tMsec;
-                        }
-                    }
-                    else
-                    {
+                        // The double click replaces this mouse down, which is not passed on,
+                        // and the last click position stays unchanged.
+                        tEvents.Add(new MouseDoubleClickEvent(tMouseEvent.X, tMouseEvent.Y, tMouseEvent.MouseButton));
+                        return tEvents;
+                    }
+                    if (_updateState)
+                    {
+                        // Another button, too slow or too far: this click becomes the new first
+                        // click.
                         mDoubleClickTimer = tMsec;
                         mLastMouseButton = tMouseEvent.MouseButton;
-                    }
-                    mLastClickPos.X = tMouseEvent.X;
-                    mLastClickPos.Y = tMouseEvent.Y;
-                    // A plain mouse down is still dispatched below.
+                        mLastClickPos.X = tMouseEvent.X;
+                        mLastClickPos.Y = tMouseEvent.Y;
+                    }
+                    // A plain mouse down is still passed on below.
                     break;
                 case EventTypes.MouseMove:
                     MouseMoveEvent tMoveEvent = (MouseMoveEvent)_eve;
-                    MouseMoveEvent tMoveEventX = new MouseMoveEvent(tMoveEvent.X,0);
-                    MouseMoveEvent tMoveEventY = new MouseMoveEvent(0,tMoveEvent.Y);
-                    tRC = DoHandleEvent(tMoveEventX);
-                    // |= always runs both calls, so the Y part is dispatched even when the X part
-                    // was handled; the result is true if either was handled.
-                    tRC |= DoHandleEvent(tMoveEventY);
-                    return tRC;
+                    // The X part comes before the Y part.
+                    tEvents.Add(new MouseMoveEvent(tMoveEvent.X, 0));
+                    tEvents.Add(new MouseMoveEvent(0, tMoveEvent.Y));
+                    return tEvents;
                 case EventTypes.PadDirectionChanged:
                     PadDirectionChangedEvent tPadDirEvent = (PadDirectionChangedEvent)_eve;
                     EventBase tEventUpDw;
@@ -135,7 +142,8 @@
                     switch (tPadDirEvent.Direction)
                     {
                         case PadDirection.None:
-                            return DoHandleEvent(_eve);
+                            tEvents.Add(_eve);
+                            return tEvents;
                         case PadDirection.Up:
                         case PadDirection.Left:
                         case PadDirection.Right:
@@ -163,30 +171,50 @@
                             break;
                         default:
                             // Unknown directions are dropped without being dispatched.
-                            return false;
-                    }
-
-                    tRC = DoHandleEvent(tEventUpDw);
-                    tRC |= DoHandleEvent(tEventLeRi);
-                    return tRC;
+                            return tEvents;
+                    }
+
+                    tEvents.Add(tEventUpDw);
+                    tEvents.Add(tEventLeRi);
+                    return tEvents;
                 case EventTypes.PadLeftStick:
                     PadLeftStickEvent tPadLeftEv = (PadLeftStickEvent)_eve;
                     // Sticks are split into X-only and Y-only events like mouse moves.
                     EventBase tEventX = new PadLeftStickEvent(tPadLeftEv.Controller, new Position2D<int>(tPadLeftEv.Position.X, 0));
                     EventBase tEventY = new PadLeftStickEvent(tPadLeftEv.Controller, new Position2D<int>(0, tPadLeftEv.Position.Y));
-                    tRC = DoHandleEvent(tEventX);
-                    tRC |= DoHandleEvent(tEventY);
-                    return tRC;
+                    tEvents.Add(tEventX);
+                    tEvents.Add(tEventY);
+                    return tEvents;
                 case EventTypes.PadRightStick:
                     PadRightStickEvent tPadRightEv = (PadRightStickEvent)_eve;
                     tEventX = new PadRightStickEvent(tPadRightEv.Controller, new Position2D<int>(tPadRightEv.Position.X, 0));
                     tEventY = new PadRightStickEvent(tPadRightEv.Controller, new Position2D<int>(0, tPadRightEv.Position.Y));
-                    tRC = DoHandleEvent(tEventX);
-                    tRC |= DoHandleEvent(tEventY);
-                    return tRC;
-            }
-
-            return DoHandleEvent(_eve);
+                    tEvents.Add(tEventX);
+                    tEvents.Add(tEventY);
+                    return tEvents;
+            }
+
+            tEvents.Add(_eve);
+            return tEvents;
+        }
+
+        /// <summary>
+        /// Checks a mouse down against the last first click without changing any state.
+        /// </summary>
+        private bool IsDoubleClick(MouseDownEvent _mouseEvent, int _msec)
+        {
+            if (_mouseEvent.MouseButton != mLastMouseButton)
+            {
+                return false;
+            }
+
+            float tX = _mouseEvent.X - mLastClickPos.X;
+            float tY = _mouseEvent.Y - mLastClickPos.Y;
+            float tDist = (float)System.Math.Sqrt(tX * tX + tY * tY);
+            // Double click: same button, under 300 ms and under 3 pixels from the
+            // previous down. Example: down at 1000 ms at (10,10), next at 1250 ms at
+            // (11,12): distance about 2.24, so it is a double click.
+            return (_msec - mDoubleClickTimer) < mDoubleClickTimeOut && tDist < 3;
         }
 
 
@@ -211,11 +239,29 @@
         }
 
         /// <summary>
-        /// Offers every action mapped to the event to the preview handler, listed schemes first,
-        /// then the default scheme; the first true stops it. Without a preview handler it returns
+        /// Offers the events HandleEvent would dispatch for the event to the preview handler, in
+        /// the same order and without changing the double click state; the handler gets the
+        /// translated events, and the first true stops it. Without a preview handler it returns
         /// false.
         /// </summary>
         public bool PreviewEvent(EventBase _eve)
+        {
+            foreach (EventBase tEvent in TranslateEvent(_eve, false))
+            {
+                if (PreviewSingleEvent(tEvent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers every action mapped to one translated event to the preview handler, listed
+        /// schemes first, then the default scheme; the first true stops it.
+        /// </summary>
+        private bool PreviewSingleEvent(EventBase _eve)
         {
             PreviewEvent tPreview = mPreviewHandler;
 
